The background drawing code repeats itself: the sprite renderer is fetched twice, and the same scale assignment is written out in both the width and height branches. When a random theme is picked at game start, it is also stored twice. The behaviour should stay exactly as it is, with less repetition.

In setTexture the sprite is assigned through gameObject.GetComponent<SpriteRenderer>(), and on the next line GetComponent<SpriteRenderer>() runs again. Each scaling branch then reads spriteRenderer.sprite.bounds.size again, declares its own local scale and builds the same new Vector3(scale, scale, 1). In OnStartGame the randomly drawn theme goes into PlayerInfo.themeId and is then assigned to Background_ID. That setter already writes PlayerInfo.themeId, so the first store does nothing new.

I fetch the renderer once, use it for the assignment, and read the loaded sprite's bounds size into a local only once. Both branches then just pick the scale, and a single assignment at the end applies it. I keep the order of the two checks, so a height shortfall still overwrites a width shortfall. I considered taking the larger of the two ratios, but that would change results. For example, a 900-wide screen with a 600x1000 sprite and 1280 height gives 1.28 today, not 1.5. This is a cleanup, not a change in behaviour, and the existing comment describing the rule stays accurate. In OnStartGame I pass newTheme straight to the setter and reword the comment to say the setter does the storing, broadcasting and drawing.

The scale is applied only when a shortfall exists. That is safe because each ratio is computed only when the screen dimension exceeds the sprite's, so it is always above 1. That makes scale > 0 an exact stand-in for "one of the branches ran". With no shortfall, transform.localScale is left alone, as today. If the fallback sprite also fails to load, reading its bounds still throws, just as the old code did. PlayerInfo.themeId probably persists its value. It now gets written once instead of twice with the same value, and that is harmless.

For a 720x1280 screen and a 600x1000 sprite, the old code sets 1.2 and then 1.28, and the new code ends with scale 1.28 as well. For a 500x900 screen and the same sprite, neither check passes in either version, so the scale is unchanged. A test should pin these two cases and confirm that the theme chosen at game start still ends up in PlayerInfo.themeId and is broadcast.

@@ -46,21 +46,26 @@
 			sprite = (Sprite) Resources.Load("Background/bg1", typeof(Sprite));
 		}
 
-		gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
+	    SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+	    spriteRenderer.sprite = sprite;
 
-	    SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+	    Vector3 size = sprite.bounds.size;
+	    float scale = 0f;
 	    // Scaling is uniform: a width shortfall sets it first, and a height shortfall then
 	    // overwrites it. For a 720x1280 screen and a 600x1000 sprite, 1.2 becomes 1.28. With no
 	    // shortfall the previous scale stays.
-	    if (GameRoot.ScreenWidth > (spriteRenderer.sprite.bounds.size.x))
+	    if (GameRoot.ScreenWidth > size.x)
 	    {
-	        float scale = GameRoot.ScreenWidth/(spriteRenderer.sprite.bounds.size.x);
-            transform.localScale = new Vector3(scale, scale, 1);
-        }
+	        scale = GameRoot.ScreenWidth / size.x;
+	    }
 
-	    if (GameRoot.ScreenHeight > (spriteRenderer.sprite.bounds.size.y))
+	    if (GameRoot.ScreenHeight > size.y)
 	    {
-	        float scale = GameRoot.ScreenHeight/ (spriteRenderer.sprite.bounds.size.y);
+	        scale = GameRoot.ScreenHeight / size.y;
+	    }
+
+	    if (scale > 0f)
+	    {
             transform.localScale = new Vector3(scale, scale, 1);
         }
     }
@@ -89,10 +94,10 @@
                 newTheme = (MahjongTheme)values.GetValue(NGUITools.RandomRange(0, 5));
             }
             while (newTheme.isSpecial());
-            PlayerInfo.themeId = newTheme;
 
-            // Goes through the setter so the new theme is broadcast as well as drawn.
-            Background_ID = PlayerInfo.themeId;
+            // Goes through the setter, which stores the theme in PlayerInfo.themeId, broadcasts it
+            // and draws it.
+            Background_ID = newTheme;
         }
         else if (_currentBackgroundPath != PlayerInfo.themeId.AtlasPath())
         {
